GetUserInteractionsAsync always sends the same fixed username to the UserInteractions endpoint, so a screen interested in one particular account has no way to name it in the request. Let callers supply the username that goes out with the call. Code that calls the method without arguments must keep compiling, send the same form as today, and get its results under the same codes.

The form posted to InitializePlayTube.ApiEndpoints.UserInteractions has a username field beside user_id, access_token and server_key, but its value is a literal in the middle of the method. The signature takes no arguments, so whatever a caller wants to ask about, the same username goes out. The field is already part of the request; what is missing is a way for a caller to fill it.

I want a second form of GetUserInteractionsAsync that takes the username and does the work, with the parameterless one handing over the value that is sent today. An optional parameter on the existing method would be shorter, but it is less compatible. Callers in this program collect requests in lists of Func<Task>, and a method with an optional parameter can no longer be given to such a delegate by its bare name. Already compiled callers would miss the old signature too. With two overloads the parameterless signature stays, and a bare name still resolves to it. A separately named method with its own copy of the form is the other route, but then two request bodies would have to be kept in step for one differing value.

In concrete terms, a call without arguments sends username= at the end of the form now, and it still does afterwards, because the forwarded value is the same. Today there is no call that can send anything else. With the new overload, passing "anna b" ends the form with username=anna+b, and "a&b" ends it with username=a%26b, since FormUrlEncodedContent does the escaping. I therefore add no escaping of my own, and I pass the text through untrimmed, so that the request carries exactly what the caller gave. A null username needs no special branch either: FormUrlEncodedContent encodes a null value as an empty one.

The field name and its place after server_key stay as they are, so the server sees the same form shape. The retry lambda posts the same formContent, so any further attempt carries the same username. What the endpoint does with a filled username is the server's decision. It probably narrows the reply to that account, but this still has to be checked against the backend before a screen depends on it, including what comes back for a name that matches nobody. The comment on the new overload should promise only that the name is sent. The header comment says the call sends an empty username, which would be true of only one overload, so it needs rewording; its account of codes 200, 400 and 404 still holds for both.

A test should capture the posted body. It should pin down that the parameterless call produces the same four fields in the same order as now, that a given name shows up encoded in username while the other three fields are unaffected, and that null produces the same body as an empty name. It is also worth having a test assign the bare method name to a Func<Task>, so that a later merge of the two signatures fails at compile time.

@@ -1,7 +1,8 @@
 /*
  * Fetches the signed-in user's interaction data from the UserInteractions endpoint and parses a
  * successful reply as GetBlocksObject. It sends the same user_id, access_token and server_key
- * fields as the other Global calls, plus an empty username. Callers tell results apart by Code:
+ * fields as the other Global calls, plus a username: the one given by the caller, or an empty one
+ * when the overload without arguments is used. Callers tell results apart by Code:
  * 200 carries the GetBlocksObject, 400 an ErrorObject read from the same JSON, and 404 the message
  * of any exception thrown along the way.
  */
@@ -22,7 +23,28 @@
     {
         public static partial class Global
         {
-            public static async Task<(int Code, object Object)> GetUserInteractionsAsync()
+            /// <summary>
+            /// Fetches the interaction data without naming a particular account.
+            /// </summary>
+            /// <returns>The same codes and objects as the overload that takes a username.</returns>
+            public static Task<(int Code, object Object)> GetUserInteractionsAsync()
+            {
+                // Kept as a separate overload, not an optional parameter, so that the method can
+                // still be passed by name where a delegate without arguments is expected.
+                return GetUserInteractionsAsync("");
+            }
+
+            /// <summary>
+            /// Fetches the interaction data and names one account in the request.
+            /// </summary>
+            /// <param name="username">
+            /// Sent to the endpoint as given, apart from the form encoding. Null is sent as an
+            /// empty value. How the name affects the reply is up to the server.
+            /// </param>
+            /// <returns>
+            /// Code 200 with a GetBlocksObject, 400 with an ErrorObject, or 404 with a message.
+            /// </returns>
+            public static async Task<(int Code, object Object)> GetUserInteractionsAsync(string username)
             {
                 try
                 {
@@ -39,7 +61,7 @@
                         new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("server_key", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                        new KeyValuePair<string, string>("username", "")
+                        new KeyValuePair<string, string>("username", username)
                     });
 
                     var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.UserInteractions, formContent), 4);
